Swipe detection ignores touches over a Switch, but it checks each touch event separately. Dragging off a Switch can therefore register as a swipe, and a swipe that ends over one can be lost. The place where a gesture starts should decide for the whole gesture, so that tabs change only on deliberate swipes.

DispatchTouchEvent hit-tests every MotionEvent against the views in m_ignoreMotionEventViews and passes the event to m_gestureDetector only when RawX and RawY fall outside all of them. A gesture is a sequence, though: Down, some Moves, then Up or Cancel. When the finger crosses the border of an excluded view, the detector sees only part of that sequence. It can receive Moves and an Up without the matching Down, or a Down whose Up never arrives. GestureDetectorCompat measures a fling over the whole sequence, so both cases give unreliable results.

Take a Switch covering x 800 to 1000 and y 400 to 460. A drag goes Down at (900, 430), Move at (700, 430) and Up at (300, 430). At present the Down is withheld while the Move and the Up reach the detector, which may report a fling based on an older Down. With the decision taken on Down, none of the three events reaches it. In the opposite case, Down is at (1050, 430), Move at (900, 430) and Up at (820, 430). Today only the Down is delivered, so no fling can be recognised. With the new rule all three are delivered.

I run the hit test only when ActionMasked is Down and keep its result in a field until the next Down. Synthesising a Cancel for the detector when the finger enters an excluded view would prevent false flings, but it would still lose swipes that merely end over a Switch. The rectangle calculation can stay as it is, because only the moment of the test is wrong. A second finger arrives as PointerDown, not Down, so it does not reopen the decision.

The catch block needs care. If hit-testing throws on Down, the detector misses that Down, and a flag left over from the previous gesture could let the following Moves through. Setting the flag in the catch block withholds the rest of that gesture from the detector, while base.DispatchTouchEvent still receives every event. Tests should pin down both drags above, a second finger landing on a Switch in the middle of a swipe, and a normal swipe directly after an excluded gesture.

@@ -52,6 +52,11 @@
         /// Switch views on each tab change.
         /// </summary>
         private List<View> m_ignoreMotionEventViews;
+        /// <summary>
+        /// True while the current gesture is withheld from swipe detection; decided on its Down
+        /// event.
+        /// </summary>
+        private bool m_skipCurrentGesture;
         private ImageView leftButton;
         private ImageView rightButton;
 
@@ -240,7 +245,10 @@
                 int[] position = new int[2];
                 // RawX and RawY are screen coordinates, so each excluded view's rectangle is
                 // rebuilt from its on-screen position and full size rather than its visible clip.
-                if (!m_ignoreMotionEventViews.Any(item =>
+                // Only the Down event is hit-tested; its result holds until the next Down.
+                m_skipCurrentGesture = (e.ActionMasked != MotionEventActions.Down)
+                    ? m_skipCurrentGesture
+                    : m_ignoreMotionEventViews.Any(item =>
                 {
                     item.GetGlobalVisibleRect(drawingRect);
                     item.GetLocationOnScreen(position);
@@ -255,15 +263,19 @@
                     }
 
                     return false;
-                }))
-                {
-                    // Touches outside the excluded views feed the fling detector; every touch
-                    // still reaches the base dispatch, so child views keep receiving it.
+                });
+
+                if (!m_skipCurrentGesture)
+                {
+                    // Gestures that start outside the excluded views feed the fling detector; every
+                    // touch still reaches the base dispatch, so child views keep receiving it.
                     m_gestureDetector.OnTouchEvent(e);
                 }
             }
             catch (Exception ex)
             {
+                // The detector may have missed an event, so it gets no more of this gesture.
+                m_skipCurrentGesture = true;
                 // Errors in hit-testing are logged, and the event is still dispatched.
                 log.Error(ex);
             }
